When fire_at holds only a clock time such as 07:30, start_timer puts it on the machine's current date. In the evening that gives a moment already past, and on a machine outside Japan it can be the wrong day altogether. A bare time should mean the next time the clock in Japan shows it, today or tomorrow. Full dates must keep their present meaning.

Both places that read a fire_at without an offset do the same thing: they try the exact layouts in FireAtFormats, then fall back to DateTime.TryParse with DateTimeStyles.None. That lenient parse accepts a bare clock time, and with None it fills in the missing date from the machine's own calendar. The result is then treated as Japan wall-clock time. So the date comes from one clock and the time is read against another, and nothing considers whether the resulting moment has already gone by.

Suppose it is 21:00 on 20 July 2026 in Japan and the text is "07:30". On a machine set to Japan time, the present lines give 2026-07-20 07:30, which is thirteen and a half hours ago; the timer service probably refuses it. With the new rule the same text gives 2026-07-21 07:30. A machine on UTC shows the other half of the problem. At 23:00 UTC on 20 July it is already 08:00 on 21 July in Japan, yet "09:00" becomes 20 July 09:00 Japan time, 23 hours in the past. The new rule yields 21 July 09:00, one hour ahead.

I want the rule in one helper that returns a Japan wall-clock DateTime and serves both branches, the one with a resolved time zone and the one using the fixed nine hours. The parse pair is duplicated there today, and handling only one branch would make the meaning of "07:30" depend on which zone names the platform knows. The helper takes Japan's current time from UTC plus nine hours, the same offset the fallback branch already uses, so it needs no zone lookup of its own. The conversion to an instant stays with each branch, as does the "invalid fire_at format" message.

I recognise bare times through a short list of exact layouts: 24-hour with or without seconds, and the same with AM or PM. The alternative is to parse leniently and infer whether a date was missing, but that is harder to reason about for unusual text. Whatever matches none of the clock layouts goes through FireAtFormats and then the lenient parse exactly as now, so "2026-07-21T15:00" still means that date, and an explicit date in the past is not moved forward. A time equal to the current moment rolls to tomorrow, because a timer due right now is of no use. "08:00" asked for at ten seconds past eight therefore means the next morning. Text with an offset is probably handled before these lines, and I leave it alone.

The existing tests drive the function through ExecuteAsync with a call object, and new ones can do the same. Since the helper reads the real clock, a test should build its text from Japan's current time: one hour back should land roughly 23 hours ahead, and one hour forward roughly one hour ahead, including when either crosses midnight. A case with a full date should confirm that it keeps its day. What the assistant is told about fire_at may deserve a look later, but accepting the shorter form does not depend on it.

@@ -296,8 +296,7 @@
 
         if (!TryFindJapanTimeZone(out TimeZoneInfo jst))
         {
-            if (DateTime.TryParseExact(trimmed, FireAtFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fallback)
-                || DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out fallback))
+            if (TryParseJapanWallClock(trimmed, out DateTime fallback))
             {
                 fireAtJst = new DateTimeOffset(DateTime.SpecifyKind(fallback, DateTimeKind.Unspecified), TimeSpan.FromHours(9));
                 fireAtUtc = fireAtJst.ToUniversalTime();
@@ -309,9 +308,7 @@
             return false;
         }
 
-        if (!DateTime.TryParseExact(trimmed, FireAtFormats,
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed)
-            && !DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        if (!TryParseJapanWallClock(trimmed, out DateTime parsed))
         {
             errorMessage = "invalid fire_at format";
             return false;
@@ -324,6 +321,32 @@
         fireAtJst = TimeZoneInfo.ConvertTime(fireAtUtc, jst);
         errorMessage = null;
         return true;
+    }
+
+    /// <summary>
+    /// Reads text as Japan wall-clock time. A bare clock time such as 07:30 means its next
+    /// occurrence in Japan: today while it is still ahead, otherwise tomorrow. Any other text goes
+    /// through FireAtFormats and then the lenient parse.
+    /// </summary>
+    private static bool TryParseJapanWallClock(string text, out DateTime wallClock)
+    {
+        string[] clockFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+        if (DateTime.TryParseExact(text, clockFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime clock))
+        {
+            // The parser fills in the machine's date, so only the time of day is kept and the date
+            // is taken from the current time in Japan.
+            DateTime nowInJapan = DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(9)).DateTime;
+            wallClock = nowInJapan.Date + clock.TimeOfDay;
+            if (wallClock <= nowInJapan)
+            {
+                wallClock = wallClock.AddDays(1);
+            }
+
+            return true;
+        }
+
+        return DateTime.TryParseExact(text, FireAtFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out wallClock)
+            || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out wallClock);
     }
 
     /// <summary>
